The IsNullOrEmpty and IsNotNullAndNotEmpty conditions treat a string made only of spaces, tabs or line breaks as a real value. A field a user has "cleared" by typing a blank therefore passes IsNotNullAndNotEmpty, and there is no way to say otherwise in the logic XML. Condition authors need an opt-in way, on the condition element itself, to have whitespace-only strings count as empty. Existing documents must behave exactly as they do now. A malformed setting must be reported like the other parse errors instead of being silently ignored.

Today `Evaluate` decides emptiness with `string.IsNullOrEmpty`. Null counts as empty, and a zero-length string counts as empty. A string such as "   " is present, and so is any non-string value, such as a boxed 0 or false. Its own comment says this. The not-empty mode returns the negation of exactly that test, written out a second time with the conditions inverted. The weakness is that a blank string is usually what a UI leaves behind when a user clears a text box. For a safety-related condition, "the operator typed nothing but spaces" should often be treated the same as "the operator typed nothing". The class has no knob for that.

The mode itself (null-or-empty versus not-null-and-not-empty) comes only from the boolean the caller passes. I know the dispatching code calls `Parse` with `false` for one element kind and `true` for the other, so it cannot carry extra options. Adding a third parameter to `Parse` would force changes in the dispatcher for a setting that belongs to one condition instance. The natural carrier is the XML element `Parse` already receives. I will read an optional `whitespaceIsEmpty` attribute from `parentNode`. `XElement.Value` returns only text content and never attribute text. The trimmed `inp` that goes through `TestForExpression`, `FillInputs` and the brace stripping is therefore untouched by the new attribute.

The other option the code suggests is to reuse the leading '!' that `Parse` already recognises. Today '!' only changes how many characters are cut and has no effect on the result. Giving it a meaning now would silently change the outcome of existing documents that happen to use it, which is unacceptable. An attribute with a default of false keeps every existing document on the current behaviour.

For the evaluation I want a single definition of "empty" instead of two hand-inverted expressions. I will add a private static helper, `IsEmptyValue(object o, bool treatWhitespaceAsEmpty)`. It returns true for null and false for any non-string. For strings it uses `string.IsNullOrWhiteSpace` when the option is on and a zero-length check otherwise. `Evaluate` then returns either `empty` or `!empty`, boxed as before. I checked the old not-empty expression, `o != null && !(o is string && string.IsNullOrEmpty((string)o))`. By De Morgan it is exactly the negation of `o == null || (o is string && string.IsNullOrEmpty((string)o))`. With the option off, both modes keep their current results for every value. The lookup `inputs[_left]` stays as it is, so a missing name still throws `KeyNotFoundException` and that comment stays true.

The value is parsed with `bool.TryParse` on the trimmed attribute text. That accepts "true" and "false" in any letter case and nothing else. I considered also accepting "1"/"0" or "yes"/"no", but the XML elsewhere is unlikely to use those for flags, and a narrow grammar is easier to document. An unparsable value adds an error line through `AddErrorLine` and `Parse` returns null, exactly like the empty-text and expression cases. A typo such as whitespaceIsEmpty="ture" is then reported instead of quietly meaning false. I read the attribute right after the mode is set, before the empty-text check and well before `FillInputs`. A rejected condition then never registers its input name.

Both the existing expression error and the new attribute error need to name the mode being parsed. Instead of repeating the if/else that builds "IsNotNullAndNotEmpty" or "IsNullOrEmpty", I will add a private `ModeName` property and build both messages from it. The expression message must stay character for character the same: "Expression found in ", the mode name, " instead simple property.\r\nParsing text: ", then the input. The concatenation keeps those pieces in that order. The "Empty IsNullOrEmpty condition." text stays unchanged as well.

The setting also gets a public `TreatWhitespaceAsEmpty` property. It follows the same plain get/set pattern as `Left` and `ActAsIsNotNullAndNotEmpty`, so code that builds conditions programmatically can set it too. The header comment and the comment inside `Evaluate` both describe what counts as empty. They must now mention the attribute, or they would become false.

Here is a concrete case: inputs hold Name mapped to "   " and the element text is {Name}. In IsNullOrEmpty mode the current code returns false, because the string has length 3. With the new code and no attribute it still returns false. With whitespaceIsEmpty="true" it returns true. In IsNotNullAndNotEmpty mode the same input gives true today and true without the attribute, but false with the attribute set.

A second case is Count mapped to a boxed 0 with whitespaceIsEmpty="true". That gives false in IsNullOrEmpty mode and true in the other mode, the same as today, because the helper never treats non-strings as empty. A third case is whitespaceIsEmpty="yes". It makes `Parse` return null with an error line naming the attribute value and the mode, for example "Invalid whitespaceIsEmpty value 'yes' in IsNullOrEmpty condition.".

Edge cases worth noting: an attribute with surrounding spaces, such as " true ", is accepted because I trim before parsing. An empty attribute value fails `TryParse` and is reported. Strings containing tabs or newlines only count as empty under the option, because `IsNullOrWhiteSpace` covers all Unicode whitespace. That is what a user who asks for whitespace-as-empty expects. The dispatcher probably selects the parser by element name alone, so an extra attribute should not disturb it. This still has to be checked if any schema validation runs before `Parse`.

Tests should pin down several things. Without the attribute, both modes return what they do today for null, "", "   " and a non-string value. With the attribute "true", "   " and "\t" flip in both modes while null, "" and 0 keep their results. "false" behaves like no attribute. An invalid value yields null plus an error containing the mode name. Finally, the expression error text for an input rejected by `TestForExpression` is byte-identical to the current message in both modes.

@@ -1,6 +1,8 @@
 /*
  * Condition that tests a single input for null or an empty string, or the opposite when built in
- * IsNotNullAndNotEmpty mode. Parse takes the trimmed element text, rejects empty text and anything
+ * IsNotNullAndNotEmpty mode. An optional whitespaceIsEmpty attribute on the element ("true" or
+ * "false", default false) makes whitespace-only strings count as empty as well; any other attribute
+ * value is a parse error. Parse takes the trimmed element text, rejects empty text and anything
  * BoolFunction.TestForExpression treats as an expression, passes it to FillInputs and keeps the
  * name without braces. Evaluate reads that name from the inputs and returns a boxed bool.
  */
@@ -17,6 +19,7 @@
     {
         private string _left;
         private bool _actAsIsNotNullAndNotEmpty;
+        private bool _treatWhitespaceAsEmpty;
 
         public string Left
         {
@@ -30,24 +33,60 @@
             set { _actAsIsNotNullAndNotEmpty = value; }
         }
 
+        public bool TreatWhitespaceAsEmpty
+        {
+            get { return _treatWhitespaceAsEmpty; }
+            set { _treatWhitespaceAsEmpty = value; }
+        }
+
+        private string ModeName
+        {
+            get { return _actAsIsNotNullAndNotEmpty ? "IsNotNullAndNotEmpty" : "IsNullOrEmpty"; }
+        }
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
             // Looking up a name that is not in the inputs throws KeyNotFoundException.
             object o = inputs[_left];
 
+            // Non-string values like 0 or false always count as present. Whitespace-only strings
+            // count as present too, unless whitespaceIsEmpty was set on the condition.
+            bool empty = IsEmptyValue(o, _treatWhitespaceAsEmpty);
+
             if (_actAsIsNotNullAndNotEmpty)
             {
-                // Whitespace-only strings and non-string values like 0 or false count as present,
-                // so they pass this test.
-                return (o != null && !(o is string && string.IsNullOrEmpty((string)o)));
+                return !empty;
             }
 
-            return o == null || (o is string && string.IsNullOrEmpty((string)o));
+            return empty;
+        }
+
+        private static bool IsEmptyValue(object o, bool treatWhitespaceAsEmpty)
+        {
+            if (o == null)
+            {
+                return true;
+            }
+
+            string s = o as string;
+
+            if (s == null)
+            {
+                return false;
+            }
+
+            if (treatWhitespaceAsEmpty)
+            {
+                return string.IsNullOrWhiteSpace(s);
+            }
+
+            return s.Length == 0;
         }
 
         /// <summary>
         /// The mode comes from the caller's flag. A leading '!' in the text changes only how many
-        /// characters are cut, not the result.
+        /// characters are cut, not the result. The optional whitespaceIsEmpty attribute accepts
+        /// "true" or "false" in any case; other values are reported and the condition is rejected.
         /// </summary>
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, bool actAsIsNotNullAndNotEmpty, ref string error)
         {
@@ -55,6 +94,21 @@
 
             result.NodeLocationInfo = parentNode.GetLocationInfo();
             result._actAsIsNotNullAndNotEmpty = actAsIsNotNullAndNotEmpty;
+
+            XAttribute whitespaceAttribute = parentNode.Attribute("whitespaceIsEmpty");
+
+            if (whitespaceAttribute != null)
+            {
+                bool whitespaceIsEmpty;
+
+                if (!bool.TryParse(whitespaceAttribute.Value.Trim(), out whitespaceIsEmpty))
+                {
+                    result.AddErrorLine(ref error, "Invalid whitespaceIsEmpty value '" + whitespaceAttribute.Value + "' in " + result.ModeName + " condition.");
+                    return null;
+                }
+
+                result._treatWhitespaceAsEmpty = whitespaceIsEmpty;
+            }
 
             string inp = parentNode.Value.Trim();
 
@@ -67,18 +121,7 @@
             // Compound conditions are refused here, and the message names the mode being parsed.
             if (BoolFunction.TestForExpression(inp))
             {
-                string errorText = "Expression found in ";
-
-                if (result._actAsIsNotNullAndNotEmpty)
-                {
-                    errorText += "IsNotNullAndNotEmpty";
-                }
-                else
-                {
-                    errorText += "IsNullOrEmpty";
-                }
-
-                errorText += " instead simple property.\r\nParsing text: " + inp;
+                string errorText = "Expression found in " + result.ModeName + " instead simple property.\r\nParsing text: " + inp;
 
                 result.AddErrorLine(ref error, errorText);
 
